Every new CPObject starts with the initial values from its metadata already written into its elements, and those writes leave the elements dirty. Clear does the same. Code that is about to fill a record from storage cannot avoid this, so a field it does not read keeps a default that looks like a user's edit. Let callers ask for a record without initial values, both on construction and when clearing, and let them fill in the missing initial values later, for one element or for all, without overwriting values already present. Copies must not depend on initial values. Existing calls keep their behaviour.

Building a CPObject always ends in the private Initialize that takes a CPMetaObject. Its loop creates one CPElement per meta element and, whenever InitialValue is not null, assigns it to element.Value. The comment above that method spells out the consequence: the value goes through the Value setter, so it is validated and leaves the element dirty. Nothing in the path lets a caller say no.

That is right for a record a user is about to type into, and wrong for a record about to be filled from storage. The loading code wants an empty shell. What it gets is a shell with defaults in it, and any element it does not go on to write keeps a default that cannot be told apart from an edit. The persistence side decides on IsDirty whether an object needs saving, so a leftover default probably costs an unneeded update, or worse, writes a default over a column the query simply did not select.

Take a meta object with Id, Quantity and Note, where only Quantity has an initial value, say 1. Today new CPObject(name) gives Id null, Quantity 1 and Note null, with Quantity dirty. If a loader then fills Id and Note only, Quantity still reads 1 and the object still counts as dirty, although nobody touched it. With the new constructor and false as the second argument, all three start null, no Value setter runs during construction, and Quantity stays null after the same partial load.

Clear has the same trouble, because it simply calls Initialize with the meta name. A caller that reuses one instance for several records gets the defaults back each time. Giving only the constructors the choice would leave this second door open, so Clear needs the same option.

I pass the choice as a bool through the existing Initialize chain. The alternative is to strip the defaults afterwards by resetting each element, but by then the setter has already validated them and may have told a top object about them. Not writing them at all is simpler and has no side effects to undo.

I use overloads and not an optional parameter on the existing members. CPTopObject derives from this class and calls Initialize(Meta.Name), and other projects call new CPObject(objectName) and Clear(). Keeping those exact signatures means that assemblies already built against them keep working, and each old form still means that initial values are applied. The one-argument Initialize just forwards true.

I do not remember the choice on the instance. The class is marked Serializable, so a new field would change what gets serialized for the sake of something that matters only while the elements are being built. The consequence is that Clear() on an object created without initial values brings them in, as it does today, and a caller who wants an empty record again says Clear(false). That is explicit enough, and the comment on the new overload states it.

Once a record can start empty, there has to be a way to finish it. A typical case is a lookup that creates the shell, finds no row, and then wants to treat the shell as an ordinary new record. ApplyInitialValues covers that: it walks the meta elements and hands each index to ApplyInitialValue, which writes the initial value only if there is one and the element's current Value is null. In the example, if Quantity has been set to 5 in the meantime it stays 5; if it is still null it becomes 1 and is dirty, just as construction leaves it.

The single-element form is public too, because a partial load may want the default for one field while leaving another null on purpose. It takes an index, like the rest of the index-based access in this class, and the whole-object form is only a loop over it, so the rule about what counts as missing lives in one place.

Null is the only sign of a missing value these methods have. On a loaded record, a null that really is stored in the database looks the same, and filling it would make a change that may then be saved. I leave that decision to the caller and say so in the comment, since refusing silently would be harder to understand. The element also checks IsUpdateAllowed together with IsLoaded, so on a loaded record some writes may be refused by the element itself; I do not work around that. Reading Value can also involve the top object, and if it vetoes a read the element probably appears empty, which still has to be checked before these methods are used on objects under such a top object.

The construction loop keeps its own write and does not call the new method. It assigns the value straight after creating the element, and moving that to a pass over the finished object could change what a notification handler sees. Only the condition changes: the flag is tested before InitialValue, so with true the behaviour is what it is now.

Clone needs attention as well. It begins with new CPObject(Meta.Name), so it puts initial values into the copy before the loop over the source's elements begins. Those values are pure waste, and a source that was deliberately built without them should not have its copy validated against defaults it never took. Building the copy without them means that what it holds comes only from the source. Values copied from an ordinary source are unaffected, since each element is written from its counterpart anyway.

The constructor that takes another CPObject uses only the source's meta object, and it gets the same choice. It is the natural way to create a sibling shell for the next row, so leaving it out would push loaders back to looking up the name themselves.

Tests should pin both directions. With an initial value of 1, the old constructor, the old Clear and the same calls with true give 1 and a dirty object; the calls with false give null and an object that is not dirty but is still IsNew, since the flags are fresh either way. ApplyInitialValues on an empty shell should give the values normal construction gives, should leave a 5 alone, and should do nothing on a second call. ApplyInitialValue should touch only its own element, and one without an initial value should stay null. A clone of an empty shell should have null in every element that is null in the source.

@@ -4,7 +4,9 @@
  * through Parent, and TopObject walks those links to the nearest CPTopObject. That object receives
  * the change and access notifications sent by elements and child lists. Equality and hashing use
  * only primary key values, so two instances of the same record compare equal. The IDataObject
- * members give index-based access to values, children and referenced objects.
+ * members give index-based access to values, children and referenced objects. Initial values
+ * from the metadata are written on construction and by Clear unless the caller declines them;
+ * ApplyInitialValues fills in the missing ones later.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// Pass false for applyInitialValues to get a record whose elements are all empty and
+        /// clean, for example when it is about to be filled from storage. ApplyInitialValues can
+        /// supply the initial values afterwards.
+        /// </summary>
+        public CPObject(string objectName, bool applyInitialValues)
+        {
+            Initialize(objectName, applyInitialValues);
+        }
+
+        /// <summary>
         /// Takes only the meta object, so element values, children and flags start fresh, unlike
         /// Clone.
         /// </summary>
@@ -38,6 +50,16 @@
         {
             Meta = obj.Meta;
             Initialize(Meta.Name);
+        }
+
+        /// <summary>
+        /// Takes only the meta object, like the overload without the flag. Pass false for
+        /// applyInitialValues to leave every element empty and clean.
+        /// </summary>
+        public CPObject(CPObject obj, bool applyInitialValues)
+        {
+            Meta = obj.Meta;
+            Initialize(Meta.Name, applyInitialValues);
         }
 
         public CPMetaObject Meta
@@ -201,7 +223,9 @@
         /// </summary>
         public object Clone()
         {
-            CPObject obj = new CPObject(Meta.Name);
+            // Every element is written from the source below, so the copy starts without initial
+            // values and holds only what the source holds.
+            CPObject obj = new CPObject(Meta.Name, false);
 
             int i = -1;
             foreach (CPElement element in Elements)
@@ -230,18 +254,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Initializes the object with the initial values from the metadata.
+        /// </summary>
         protected void Initialize(string objectName)
         {
+            Initialize(objectName, true);
+        }
+
+        /// <summary>
+        /// Looks the meta object up by name and rebuilds the object from it, with or without the
+        /// initial values.
+        /// </summary>
+        protected void Initialize(string objectName, bool applyInitialValues)
+        {
             _Meta = CPMetaModel.Instance.MetaObjects[objectName];
-            Initialize(_Meta);
+            Initialize(_Meta, applyInitialValues);
         }
 
         /// <summary>
         /// Builds elements in meta order, so element i matches meta element i; CPElementList's name
         /// indexer relies on this. Initial values go through the Value setter, so they are
-        /// validated and leave the element dirty.
-        /// </summary>
-        private void Initialize(CPMetaObject meta)
+        /// validated and leave the element dirty. When applyInitialValues is false the setter is
+        /// not called at all and the elements stay as they were created.
+        /// </summary>
+        private void Initialize(CPMetaObject meta, bool applyInitialValues)
         {
             _Meta = meta;
 
@@ -253,7 +290,7 @@
             {
                 CPElement element = new CPElement(this, i);
                 CPMetaElement mElement = Meta.Elements[i];
-                if (mElement.InitialValue != null)
+                if (applyInitialValues && mElement.InitialValue != null)
                 {
                     element.Value = mElement.InitialValue;
                 }
@@ -266,6 +303,43 @@
             _Referenced = new CPReferencedObjectList(this);
 
             _Flags = new BitArray(32);
+        }
+
+        /// <summary>
+        /// Writes the initial value of every element that has one and is still null. Meant for
+        /// records created or cleared without initial values; elements that already hold a value
+        /// are left alone. On a loaded record a null read from the database counts as missing too,
+        /// so calling this there can change the record.
+        /// </summary>
+        public void ApplyInitialValues()
+        {
+            int mCount = Meta.Elements.Count;
+
+            for (int i = 0; i < mCount; i++)
+            {
+                ApplyInitialValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a single element. The value goes through the Value setter, so it is
+        /// validated and leaves the element dirty, just as on construction.
+        /// </summary>
+        public void ApplyInitialValue(int elementIndex)
+        {
+            CPMetaElement mElement = Meta.Elements[elementIndex];
+
+            if (mElement.InitialValue == null)
+            {
+                return;
+            }
+
+            CPElement element = Elements[elementIndex];
+
+            if (element.Value == null)
+            {
+                element.Value = mElement.InitialValue;
+            }
         }
 
         /// <summary>
@@ -401,7 +475,17 @@
         /// </summary>
         public void Clear()
         {
-            Initialize(_Meta.Name);
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Clears the object like the overload without the flag, but leaves every element empty and
+        /// clean when applyInitialValues is false. The choice is not remembered: a later Clear()
+        /// applies the initial values again.
+        /// </summary>
+        public void Clear(bool applyInitialValues)
+        {
+            Initialize(_Meta.Name, applyInitialValues);
         }
         #endregion
 
